Controller buttons can only be read as held, just pressed or just released. Nothing tells a caller how long a button has been held. So a screen cannot tell a quick tap of the menu button from holding it, and cannot act once when a hold passes a set time. Each caller would have to keep its own timers. Those timers would drift from the frame sampling, which sometimes skips frames.

The input layer should report, for both the touch-style and the wand button sets:
- how long a button has been held;
- a one-shot signal when a hold reaches a given duration;
- a signal on release when the press was shorter than a given duration.

These should use the same sampling as the existing press and release reads.

Today every public read goes through Refresh, which runs once per frame. For each member of TouchButton and Button it copies the held value into the matching prev array, then samples the new held value. GetDown is held and not prev. GetUp is prev and not held. That is the whole vocabulary: the class knows whether a button changed since the last refresh, but keeps no record of when a press began. The program already has callers that would benefit from more. One reads GetUp on the hand trigger to release a grip, and another reads GetDown on the menu button. A tap-versus-hold distinction on either would need timing that this class does not keep.

Timers in the callers are the wrong answer. The header comment says plainly that prev comes from the last frame in which any member was called, which need not be the frame just before. A caller that times presses with its own clock would measure against different instants than the ones at which the press was sampled. Keeping the times inside the class, next to the held and prev arrays, means a hold is measured between the same refreshes that decide GetDown and GetUp.

So Refresh will keep two more facts. The first is the time of each refresh: the current one, and the one before it. The second, per button in both sets, is the time of the refresh at which the press was first seen. I only record the start of a press, when held is true and prev is false. I leave the value alone on release, so the press that just ended can still be measured at the refresh that sees the release. The two new float arrays are sized from touchButtonCount and buttonCount like the bool arrays. I declare them after those arrays so the counts are initialised first, and every enum value cast to int stays a valid index.

For the clock I use Time.unscaledTime rather than Time.time. A pause menu that sets the time scale to 0 would otherwise freeze every hold, and a long press on a menu button inside a pause screen would never fire. The refresh time is taken right after lastFrame is set, so it is written only once per frame, under the same guard that protects prev.

The public surface is three reads per enum, mirroring how Get, GetDown and GetUp come in pairs. The held-time read returns the current refresh time minus the press time while the button is held, and 0 otherwise. A button that goes down at this refresh reads 0, which is consistent: it has been held for no measured interval yet.

The long-press read is where a naive approach goes wrong. An obvious version would keep a per-button fired flag, set when the threshold is crossed and cleared on release. That breaks as soon as two callers ask about the same button with different durations: whoever asks first consumes the flag. Instead I make it stateless. It is true when the button is held, the hold at this refresh has reached the given seconds, and at the previous refresh it had not. "Had not" means either the button was not held then, or the previous refresh time minus the press time was still below the threshold. Each caller therefore sees exactly one true per hold for its own threshold. Nothing extra has to be stored beyond the previous refresh time.

An example with seconds = 1: a press first seen at a refresh at 10.0 reads false there, since the hold is 0. At a refresh at 10.9 it is still false, since 0.9 is below 1. At 11.05 the hold is 1.05, and the previous refresh at 10.9 gave 0.9, so it reads true. At 11.2 the previous refresh had already reached 1.05, so it reads false again. Under the present code, the only available signals at those moments are GetDown at 10.0 and Get at every later refresh; nothing marks 11.05.

The tap read is the release-side counterpart. It is true at the refresh where the button is not held but prev was, if the current refresh time minus the press time is below the given seconds. A press seen at 5.0 and a release seen at 5.3 is a tap for 0.5 and not for 0.25. At that same refresh GetUp is true in both cases, exactly as now. The tap read only narrows it. Because the press time survives the release, this works without any extra state.

Edge cases. A threshold of 0 or below makes the long press fire on the refresh where the button goes down, since a hold of 0 reaches it and prev is false. That matches GetDown, which is the sensible reading. A tap with seconds of 0 or below can never be true, since a hold is never negative. On the very first refresh the previous refresh time and the press times are all 0 and every prev is false, so any button held at start-up gets its press time set then.

Skipped frames coarsen every measurement, as they already do for GetDown and GetUp. A hold is measured between observed refreshes, not physical press instants. This is the same coarseness the header comment describes, and I extend that comment to say the new reads share it. Float precision of unscaled time is ample for human-scale holds.

Nothing existing changes behaviour. Get, GetDown, GetUp, GetTouch, the axis reads and AnyInput keep their exact expressions. The enums keep their members and numbering, so the indexing rule in the TouchButton summary still holds. Refresh still copies prev before overwriting held; the press-time assignment comes after both, because it needs the new held value and the old one. The analog-based TouchButton members, such as the hand triggers and stick directions, get hold times exactly like digital buttons, since they go through the same held arrays. That is useful for, say, timing a stick held past halfway.

The shared logic lives in two small private helpers that take held, prev, the press time and the threshold. The TouchButton and Button versions then differ only in which arrays they pass, instead of repeating the comparisons four times. They read the refresh times directly, which is safe because every public entry has already called Refresh.

A test should pin down several things. The long press should fire once and only once per hold, at the first refresh at or past the threshold. Two different thresholds on the same button should each fire at their own refresh. Calling the read twice in one frame should give the same answer, since the refresh guard holds the times fixed. A tap should fire on release only for a hold shorter than the threshold, alongside GetUp. The held time should read 0 on the press refresh and after release. A test should also check a press spanning a skipped-refresh gap: the long press should still fire once, at the first observed refresh past the threshold.

@@ -4,7 +4,9 @@
  * their controller type, and samples every TouchButton and Button into the held arrays after
  * copying the old values into the prev arrays. Get reads the held state; GetDown and GetUp compare
  * held with prev. The prev values come from the last frame in which any member was called, which
- * need not be the frame just before. Touch, axis and pad reads go straight to the SteamVR device
+ * need not be the frame just before. Refresh also notes the unscaled time of each refresh and of
+ * each press it sees begin; GetHeldTime, GetLongPress and GetTap measure holds from those times,
+ * so they share the same coarseness. Touch, axis and pad reads go straight to the SteamVR device
  * of the hand.
  */
 using UnityEngine;
@@ -88,6 +90,17 @@
     static readonly bool[] buttonHeld = new bool[buttonCount];
     static readonly bool[] buttonPrev = new bool[buttonCount];
     /// <summary>
+    /// The unscaled time of the refresh at which each button was last seen going down. It is kept
+    /// after release, so that GetTap can measure the press that just ended.
+    /// </summary>
+    static readonly float[] touchPressTime = new float[touchButtonCount];
+    static readonly float[] buttonPressTime = new float[buttonCount];
+    /// <summary>
+    /// The unscaled time of the current refresh and of the one before it.
+    /// </summary>
+    static float refreshTime;
+    static float prevRefreshTime;
+    /// <summary>
     /// Index 0 is the left hand and 1 the right, as Refresh writes them; it is read by (int)hand.
     /// An invalid index means that hand has no controller this frame.
     /// </summary>
@@ -154,6 +167,36 @@
         return !touchHeld[(int)button] && touchPrev[(int)button];
     }
 
+    /// <summary>
+    /// How long the button has been held, in unscaled seconds from the refresh that saw it go
+    /// down, or 0 when it is not held. A button that goes down this refresh gives 0.
+    /// </summary>
+    public static float GetHeldTime(TouchButton button)
+    {
+        Refresh();
+        return touchHeld[(int)button] ? refreshTime - touchPressTime[(int)button] : 0f;
+    }
+
+    /// <summary>
+    /// True at the one refresh in which a hold first reaches the given number of seconds, so it
+    /// fires once per hold whatever threshold each caller uses.
+    /// </summary>
+    public static bool GetLongPress(TouchButton button, float seconds)
+    {
+        Refresh();
+        return LongPress(touchHeld[(int)button], touchPrev[(int)button], touchPressTime[(int)button], seconds);
+    }
+
+    /// <summary>
+    /// True at the refresh in which the button is released, if it was held for less than the
+    /// given number of seconds. GetUp is true at the same refresh either way.
+    /// </summary>
+    public static bool GetTap(TouchButton button, float seconds)
+    {
+        Refresh();
+        return Tap(touchHeld[(int)button], touchPrev[(int)button], touchPressTime[(int)button], seconds);
+    }
+
     public static bool Get(Button button)
     {
         Refresh();
@@ -170,6 +213,33 @@
     {
         Refresh();
         return !buttonHeld[(int)button] && buttonPrev[(int)button];
+    }
+
+    /// <summary>
+    /// As GetHeldTime(TouchButton), for the wand buttons.
+    /// </summary>
+    public static float GetHeldTime(Button button)
+    {
+        Refresh();
+        return buttonHeld[(int)button] ? refreshTime - buttonPressTime[(int)button] : 0f;
+    }
+
+    /// <summary>
+    /// As GetLongPress(TouchButton, float), for the wand buttons.
+    /// </summary>
+    public static bool GetLongPress(Button button, float seconds)
+    {
+        Refresh();
+        return LongPress(buttonHeld[(int)button], buttonPrev[(int)button], buttonPressTime[(int)button], seconds);
+    }
+
+    /// <summary>
+    /// As GetTap(TouchButton, float), for the wand buttons.
+    /// </summary>
+    public static bool GetTap(Button button, float seconds)
+    {
+        Refresh();
+        return Tap(buttonHeld[(int)button], buttonPrev[(int)button], buttonPressTime[(int)button], seconds);
     }
 
     // Capacitive touch; buttons without a touch sensor report their press.
@@ -292,6 +362,10 @@
         if (lastFrame == Time.frameCount)
             return;
         lastFrame = Time.frameCount;
+        // Unscaled so that hold times keep running while the game is paused with a time scale of
+        // 0.
+        prevRefreshTime = refreshTime;
+        refreshTime = Time.unscaledTime;
 
         // Outside OpenVR both indices become invalid, so every read returns false or zero.
         CVRSystem system = PlayerVRSetup.VRMode == PlayerVRSetup.VRSDK.OpenVR ? OpenVR.System : null;
@@ -306,11 +380,16 @@
             // fire.
             touchPrev[i] = touchHeld[i];
             touchHeld[i] = ReadTouchButton((TouchButton)i);
+            // Only the start of a press is recorded; the time stays after release for GetTap.
+            if (touchHeld[i] && !touchPrev[i])
+                touchPressTime[i] = refreshTime;
         }
         for (int i = 0; i < buttonCount; i++)
         {
             buttonPrev[i] = buttonHeld[i];
             buttonHeld[i] = ReadButton((Button)i);
+            if (buttonHeld[i] && !buttonPrev[i])
+                buttonPressTime[i] = refreshTime;
         }
 
         // PressAndTouch: a press latches the pad, lifting the finger lets it go.
@@ -447,6 +526,25 @@
         return axis.x < 0 ? 2 : 3;
     }
 
+    static bool LongPress(bool held, bool prev, float pressTime, float seconds)
+    {
+        // For example, with seconds = 1 and a press seen at 10.0, refreshes at 10.9 and 11.05 give
+        // false and then true, and a refresh at 11.2 gives false again because 11.05 had already
+        // reached the threshold.
+        if (!held || refreshTime - pressTime < seconds)
+            return false;
+        // A button that went down this refresh has no earlier held time; it fires at once only for
+        // seconds of 0 or less, like GetDown.
+        return !prev || prevRefreshTime - pressTime < seconds;
+    }
+
+    static bool Tap(bool held, bool prev, float pressTime, float seconds)
+    {
+        // The hold is measured up to the refresh that saw the release. For example, a press seen at
+        // 5.0 and a release seen at 5.3 is a tap for seconds = 0.5 and not for 0.25.
+        return !held && prev && refreshTime - pressTime < seconds;
+    }
+
     static bool Valid(HandType hand)
     {
         // This also rejects hand values other than Left and Right before they index deviceIndex.
